When the rain changes strength without stopping, the particle rate does not settle in the roughly one second the class promises. Dropping from a heavy rain level to a light one drags on for many seconds, because the fade speed follows the new level's rate alone. A level configured with a rate of zero would leave the old rain falling indefinitely. Every change of rain rate, up, down or to nothing, should take about one second from whatever rate is showing when it begins, including a change that interrupts another, so that the visuals keep pace with the weather.

The comment on `_maxDropRate` states the intent: a fade in or out should take about one second. The field is the per-second step that `Update` hands to `Mathf.MoveTowards`, multiplied by `Time.deltaTime`. The rainy branch sets it to the current target, right after reading `rainParticleEmissionRate` for the current rain level. That gives one second only when the distance to cover happens to equal the step, which holds for a fade from zero up to the target, or from that same full rate back down to zero.

It fails when the rain moves between two levels. Suppose one level has a rate of 4500 and another 500. Going from the first to the second, the target becomes 500 and so does the step, while the distance is 4000. After one second the rate is still about 4000, and it takes about eight seconds to arrive. In the other direction the step is 4500 over the same 4000, so it finishes in about 0.9 seconds. The lighter the new rain, the longer the heavy rain lingers, which is backwards from what a player expects.

The extreme case is a level whose configured rate is zero. Then the step is zero too, and `MoveTowards` returns its input unchanged every frame, so the previous rain never goes away while that level is active. I don't know whether any config asset uses zero, but nothing in these lines rules it out, and the cure is the same.

The step has to come from the distance, not from the target. I can't simply recompute the distance every frame, though: a step proportional to the remaining gap shrinks as the gap closes, giving an exponential approach that has no definite end. The distance must be measured once, when a fade begins, and held until the target changes again. So I remember the target the current fade is heading for in `_fadeTargetDropRate`, and when `_targetDropRate` differs from it I take the absolute difference from the controller's present rate, divide by `RainFadeSeconds`, and store that in `_maxDropRate`. Taking the larger of the old and new targets as the step would be a smaller change, but it would only bound the time, and it would still finish early whenever the two levels are close together.

I want this measurement in `Update`, not beside the target in `FixedUpdate`. The physics step may rewrite the target several times between frames, and it probably resets it before working out the real value. `Update` only sees the settled result, so a passing intermediate value can't start a false fade. It is also where the rate is moved, so putting both in one helper, `MoveRainDropRate`, keeps the start of a fade and its first movement together. An exact float comparison is enough, because the target is copied from configuration and not accumulated.

With the new lines, 4500 to 500 gives a step of 4000 and arrives after about one second, and 500 to 4500 does the same. A target of zero from 4500 gives a step of 4500, so the stuck case becomes an ordinary fade. The familiar fade from nothing to 4500 also keeps its step of 4500.

Interrupted fades change slightly, and on purpose. If the rate has climbed to 2250 on its way to 4500 and the target then falls to zero, the present step of 4500 clears it in half a second; now the step is 2250 and it takes a full one. That is the consistent reading of a fixed fade length. The initial 4500 on `_maxDropRate` can stay: the first fade replaces it before the rate moves towards a new target.

A test should drive the target between two nonzero rates both ways, and to zero, checking that the rate is partway after half a second and lands exactly on the target after about one. It should also change the target mid-fade, and hold it steady over many frames to confirm that the step isn't recalculated. The fog switches and the fixed drop speed of 24 need no change.

@@ -22,10 +22,18 @@
         [SerializeField] private ParticleSystem poisonFogParticle;//紫雾
         private float _targetDropRate;
         /// <summary>
-        /// Per-second step for the rain rate; each rainy step sets it to the current target, so a
-        /// fade in or out takes about one second.
+        /// Length in seconds of one rain fade, whatever rates it starts and ends at.
+        /// </summary>
+        private const float RainFadeSeconds = 1f;
+        /// <summary>
+        /// Per-second step for the rain rate. MoveRainDropRate sets it when a fade begins, from the
+        /// distance that fade has to cover.
         /// </summary>
         private float _maxDropRate = 4500;
+        /// <summary>
+        /// Target the current fade is heading for; a different _targetDropRate begins a new fade.
+        /// </summary>
+        private float _fadeTargetDropRate;
         private bool _hasRainFog;
         private bool _hasPoisonFog;
 
@@ -67,7 +75,6 @@
                     // The rain level indexes rainEffectConfigs, so the array needs an entry for
                     // every level the service can return.
                     _targetDropRate = rainEffectConfigs[WeatherService.GetCurrentRainLevel()].rainParticleEmissionRate;
-                    _maxDropRate = _targetDropRate;
                     _hasRainFog = true;
                 }
             }
@@ -82,8 +89,7 @@
 
         private void Update()
         {
-            rainController.rainDropRate =
-                Mathf.MoveTowards(rainController.rainDropRate, _targetDropRate, Time.deltaTime * _maxDropRate);
+            MoveRainDropRate();
             // Speed and fog density are rewritten every frame with fixed values; only fog on or
             // off follows the weather.
             rainController.rainDropSpeed = 24;
@@ -99,6 +105,24 @@
                 poisonFogParticle.Stop();
             }
         }
+
+        /// <summary>
+        /// Moves the rain rate toward the target so that each fade lasts RainFadeSeconds, also
+        /// between two rain levels or when it interrupts another fade.
+        /// </summary>
+        private void MoveRainDropRate()
+        {
+            if (_fadeTargetDropRate != _targetDropRate)
+            {
+                // Measure the distance only once per fade: a step taken from the remaining distance
+                // would shrink every frame and the fade would never quite end.
+                _fadeTargetDropRate = _targetDropRate;
+                _maxDropRate = Mathf.Abs(_targetDropRate - rainController.rainDropRate) / RainFadeSeconds;
+            }
+
+            rainController.rainDropRate =
+                Mathf.MoveTowards(rainController.rainDropRate, _targetDropRate, Time.deltaTime * _maxDropRate);
+        }
         
     }
 }
